When a whole layout is plotted, the plot box sits exactly on the drawing extents, so geometry on the outer edge lies right on the border and wide lines there can lose part of their width. Let callers ask for a blank margin around a layout, given as a fraction of the longer side of its extents and applied equally on all four sides. The plot origin must not move, and layouts with no margin requested must plot as today. Negative or non-finite margins should be refused, since they would crop the drawing or give a meaningless box.

PlotExtents is built today from the per-axis Min and Max of the two mapped corners and nothing else. The result is the tightest box around those corners. That is a correct description of the extents, but it makes a poor plot window: an entity that defines the extents lies exactly on the window's edge. If it is drawn with a visible lineweight, the outer half of that stroke probably falls outside. This class offers no way to ask for more room, because the values go straight from the corners into the Extents2d constructor.

The first choice is the unit of the margin. A fixed distance in drawing units is simplest, but the same task type serves both model and paper extents, and one drawing may span ten units while another spans ten thousand. A number that suits one is invisible or absurd in the other. A fraction of the box size carries over between drawings, so I go with a ratio, where 0.05 means five percent.

The second choice is which size the fraction refers to. Taking width for the horizontal margin and height for the vertical one would keep the box's proportions, but it fails for flat drawings. A single horizontal line gives a box with no height, and any fraction of zero is still zero. Using the longer side for both axes gives an even border and some height in that case too. The cost is that the proportions shift slightly, which I accept for an even margin. A drawing that reduces to one point still yields a box without area, as it does now.

Two examples make this concrete. Extents from (0,0) to (10,5) under a 180° twist map to (0,0) and (−10,−5), and the present lines store a box from (−10,−5) to (0,0). With a ratio of 0.05 the longer side is 10, the margin is 0.5, and the stored box runs from (−10.5,−5.5) to (0.5,0.5). A horizontal line whose mapped ends are (0,0) and (10,0) gives a box from (0,0) to (10,0) today; with the same ratio it becomes (−0.5,−0.5) to (10.5,0.5).

The margin has to be added after the corners are mapped and sorted. Growing the raw corners in world space would tie the border to world axes, while the plot box lives in display coordinates, and before sorting, "min" may be the larger value, so subtracting from it would shrink the box instead. So the finished Extents2d goes through a small helper, AddMargin, which returns a larger one. PlotOrigin is assigned from the mapped world origin before that and is not touched, so whatever aligns to the origin still finds it in the same place.

The default ratio is zero. The margin is then zero, and adding or subtracting it leaves each coordinate as it was, so existing callers get the box they get today. The setter, ExtentsMarginRatio, refuses negative values because they would cut into the drawing, and it refuses NaN and infinity because every coordinate computed from them would be useless. Writing the test as a negated "greater or equal" catches NaN, for which a plain "less than zero" check would be false. Throwing in the setter reports the mistake where it is made and not later, in the middle of a geometry update.

Both constructors keep their signatures. PlotDrawingProperties creates these tasks with the layout data and itself as parent, and that call goes on compiling and gives a task without a margin. Since RefreshTaskData probably builds new task objects, a caller who wants a margin should set it on the tasks obtained after a refresh. The value only takes effect when the geometry data is next updated, so the property's summary says so. The header comment describes what ends up in PlotExtents, so it needs to mention the margin as well.

Tests should pin down that a zero ratio leaves the box identical, that the twisted 10 by 5 example gives the values above, that the flat line gains height, and that PlotOrigin is the same with and without a margin. The setter should throw ArgumentOutOfRangeException for −0.1, NaN and positive infinity, and keep its previous value afterwards. The box checks need a running AutoCAD host, since they depend on a document and its view; the setter checks mostly need just an instance.

@@ -2,7 +2,8 @@
  * Plot task for a whole layout, keyed only by its name. The override refreshes the drawing extents
  * and picks model or paper extents from Layout.ModelType. It then maps both corners and the world
  * origin through the current view's world-to-display matrix and stores the results as PlotOrigin
- * and PlotExtents. PassAllFilter is a layout filter that accepts every layout.
+ * and PlotExtents, the latter widened by ExtentsMarginRatio if one is set. PassAllFilter is a
+ * layout filter that accepts every layout.
  */
 using System;
 
@@ -14,6 +15,27 @@
 {
     public class PlotLayoutTaskProperties : PlotTaskProperties
     {
+        private double _extentsMarginRatio = 0;
+
+        /// <summary>
+        /// Blank margin kept around the layout extents on every side, as a fraction of the longer
+        /// side of the extents: 0.05 adds 5 % of it. Zero, the default, plots the bare extents.
+        /// A new value takes effect when the view and geometry data are next updated.
+        /// </summary>
+        public double ExtentsMarginRatio
+        {
+            get { return _extentsMarginRatio; }
+            set
+            {
+                // A negative margin would crop the drawing. The negated test also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The extents margin ratio must be zero or a positive finite number.");
+                }
+                _extentsMarginRatio = value;
+            }
+        }
+
         public PlotLayoutTaskProperties(DwgData.LayoutData LayoutData)
         {
             LayoutName = LayoutData.LayoutName;
@@ -53,10 +75,11 @@
                 PlotOrigin = new Point2d(center.X, center.Y);
                 // A twisted view can swap corners. A 180° twist about the origin maps (0,0) and
                 // (10,5) to (0,0) and (−10,−5), so per-axis Min and Max rebuild a valid box.
-                PlotExtents = new Extents2d(Math.Min(ext_min.X, ext_max.X),
-                                            Math.Min(ext_min.Y, ext_max.Y),
-                                            Math.Max(ext_min.X, ext_max.X),
-                                            Math.Max(ext_min.Y, ext_max.Y));
+                // The margin goes on last, in display coordinates; the plot origin stays put.
+                PlotExtents = AddMargin(new Extents2d(Math.Min(ext_min.X, ext_max.X),
+                                                      Math.Min(ext_min.Y, ext_max.Y),
+                                                      Math.Max(ext_min.X, ext_max.X),
+                                                      Math.Max(ext_min.Y, ext_max.Y)));
                 tr.Commit();
             }
             return true;
@@ -88,6 +111,20 @@
         }
 
         /// <summary>
+        /// Grows the box by the same distance on every side, as set by ExtentsMarginRatio.
+        /// </summary>
+        private Extents2d AddMargin(Extents2d box)
+        {
+            // The longer side sets the margin for both axes, so a drawing that is a single
+            // horizontal or vertical line still gets a box with some height and width.
+            double width = box.MaxPoint.X - box.MinPoint.X;
+            double height = box.MaxPoint.Y - box.MinPoint.Y;
+            double margin = Math.Max(width, height) * ExtentsMarginRatio;
+            return new Extents2d(box.MinPoint.X - margin, box.MinPoint.Y - margin,
+                                 box.MaxPoint.X + margin, box.MaxPoint.Y + margin);
+        }
+
+        /// <summary>
         /// The argument is not read; every layout passes.
         /// </summary>
         internal static bool PassAllFilter(PlotLayoutTaskProperties layout)
